Chart data for yearly series carries a start year and an array of values, but nothing tells a caller which years a series actually covers. Every chart that shows several series against one year axis has to work out the last year of each series, the overall first and last year across all series, and whether a given year falls inside a series, before it may index into the values. That logic is easy to get wrong by one. The series and the chart description should answer these questions themselves, so charts can line series up by year safely.

Today `YearlySeries` holds three independent things: a `Name`, a `dYear` array of values and an `iStart` year. The comment on `iStart` says plainly that it is not checked against the array's length, and nothing in the class relates the two. The year a value belongs to follows only implicitly: element `k` of `dYear` is year `iStart + k`. On the chart side, `clSmall` exposes `TYear` as a bare array of series with no view of the years they span together.

This matters for any chart that plots more than one series on a shared year axis. The renderer has to find the earliest start and the latest end across all series to size the axis. Then, for each year on that axis, it has to decide whether a series has a value there or must leave a gap. Each caller that does this repeats `iStart + dYear.Length - 1`, and each must remember that `dYear` may be null and that series entries inside `TYear` may be null too. The arithmetic is simple but easy to get wrong by one, and it belongs with the data.

I want three small things. `YearlySeries` gains a read-only `iEnd`, the last year covered. It also gains `ValueForYear(int year)`, which returns the value for that year, or `double.NaN` when the year lies outside the series. `clSmall` gains `GetYearRange(out int first, out int last)`, which returns the common span of all series in `TYear`. I use a bool return with out parameters rather than two separate properties. With no series holding any values, there is no meaningful first or last year. A sentinel such as 0 in two properties could be mistaken for a real year, while a false return cannot.

NaN fits as the "no value" answer because the values are already doubles. A chart library that probably sits downstream commonly treats NaN as an empty point. Throwing instead would force callers back into range checks, which is what this is meant to remove. For an empty or null `dYear`, `iEnd` returns `iStart - 1`. The range `iStart..iEnd` is then empty and needs no special case, and `ValueForYear` returns NaN for every year. `GetYearRange` skips null series and series without values entirely, so such a series neither widens nor narrows the axis. If `TYear` itself is null, it returns false with both outputs set to 0.

Take one series with `iStart` 2005 and a four-element `dYear`. Today a caller gets only 2005 and the length 4 and must derive the rest. With the new members, `iEnd` is 2008, `ValueForYear(2006)` gives `dYear[1]`, and `ValueForYear(2009)` and `ValueForYear(2004)` give NaN. Add a second series starting in 2007 with five values, ending in 2011. `GetYearRange` then returns true with `first` 2005 and `last` 2011, an axis of seven years. The first series has values for 2005 through 2008 and NaN for 2009 through 2011. The second has NaN for 2005 and 2006.

Nothing existing changes behaviour. All current properties still read and write their fields directly, and `iStart` is still not validated. A negative start or any other start year stays allowed, and the new members compute from whatever is stored. `iEnd` has no setter, so it cannot fall out of step with `dYear`. The comment on `iStart` stays true, but I extend it to point at the derived members. The file's opening comment says that no class computes or checks anything. That becomes false, so I reword it to name the year-range helpers as the exception.

A test should pin down several cases. It should check `iEnd` for null, empty and non-empty `dYear`. It should check `ValueForYear` exactly at `iStart` and at `iEnd`, and one year beyond each end. It should check `GetYearRange` with a null `TYear`, with an array holding only null or empty series (false, 0 and 0), and with overlapping and with disjoint series. Disjoint series must still yield one covering span, with the gap years giving NaN for every series.

@@ -1,7 +1,8 @@
 /*
  * Defines plain data carriers for chart output. clCharts holds a single int array, and clSmall
  * describes one chart: labels, values and arrays of YearlySeries, _CmScore and _CmPrio entries,
- * each pairing a name with a number series. No class here computes or checks anything. Each
+ * each pairing a name with a number series. Apart from the year-range helpers on YearlySeries
+ * and clSmall, no class here computes or checks anything. Each
  * property reads or writes its field directly, so every array starts null and is shared by
  * reference with whoever assigned it.
  */
@@ -85,6 +86,30 @@
 			get { return (years); }
 			set { years = value; }
 		}
+		/// <summary>
+		/// Common year range of all series in TYear, for a shared year axis. Series that are null
+		/// or have no values are skipped. Returns false, with first and last set to 0, when no
+		/// series has any values.
+		/// </summary>
+		public bool GetYearRange(out int first, out int last)
+		{
+			first = 0;
+			last = 0;
+			bool found = false;
+			if (years == null)
+				return (false);
+			foreach (YearlySeries serie in years)
+			{
+				if (serie == null || serie.dYear == null || serie.dYear.Length == 0)
+					continue;
+				if (!found || serie.iStart < first)
+					first = serie.iStart;
+				if (!found || serie.iEnd > last)
+					last = serie.iEnd;
+				found = true;
+			}
+			return (found);
+		}
 
 		private _CmScore[] scores;
 		public _CmScore[] dScore
@@ -146,6 +171,7 @@
 		}
 		/// <summary>
 		/// iStart is kept apart from dYear and is not checked against the array's length.
+		/// iEnd and ValueForYear derive the covered years from both.
 		/// </summary>
 		private int start;
 		public int iStart
@@ -153,6 +179,28 @@
 			get { return (start); }
 			set { start = value; }
 		}
+		/// <summary>
+		/// Last year covered by dYear, counted from iStart. Returns iStart - 1 when dYear is null
+		/// or empty, so the range iStart..iEnd is empty.
+		/// </summary>
+		public int iEnd
+		{
+			get
+			{
+				if (years == null)
+					return (start - 1);
+				return (start + years.Length - 1);
+			}
+		}
+		/// <summary>
+		/// Value for the given year, or double.NaN when the year lies outside iStart..iEnd.
+		/// </summary>
+		public double ValueForYear(int year)
+		{
+			if (years == null || year < start || year > start + years.Length - 1)
+				return (double.NaN);
+			return (years[year - start]);
+		}
 		
 
 	}
